The Login page tests only see part of what the page says to the user. The stand-in for the prompt throws away both its title and its text, and the one for the notice keeps only the title, so a blank "Email Sent" notice or an untitled prompt passes. A queued answer that no prompt takes goes unnoticed, and an unexpected prompt is hard to recognise from the failure.

Please have the tests keep prompts and notices in full, fail on leftover answers and unexpected prompts, and use this to cover the forgotten-password path more closely, including after a failed sign-in.

The constructor gives the Login page three working UI services: a one-string action, a notice taking a title and a text, and a prompt taking a title and a text. The first two feed `shown`. The prompt feeds nothing: its lambda receives `title` and `text`, ignores both and returns `answers.Dequeue()`. The notice lambda adds `title` to `shown` and drops `text`. So half of every notice and all of every prompt are lost before a test can look at them.

That matters most for the forgotten-password test, the one place here that queues answers. Today it queues "not-an-address", checks that the page sends `NoOp` and that "Invalid Email" is the only thing shown, then queues "ann@example.com" and checks that "Email Sent" is shown last. If the page asked with an empty title, or told the user "Email Sent" with nothing underneath, both halves would still pass.

The queue has a second gap. Its comment says a test must enqueue one answer before each prompt it causes, but only one direction of that rule is enforced. If there are too few answers, `Dequeue` throws. If there are too many, nothing happens: the instance is discarded with the spare answer still in it. Suppose a test queues two answers and the page asks once. Under the present lines the queue ends with one entry and the test passes; it should fail, because the test's idea of the dialogue is wrong.

Even the enforced direction is awkward to read. The prompt is called by the page's own asynchronous code, so the exception from an empty queue probably surfaces there and not in the test body. What the test then sees is likely a missing message after the wait of up to 10 s, with no hint that a prompt was involved. I want the title of the unexpected prompt in the failure itself.

I therefore add two lists of title and text pairs, `prompts` and `notices`, and a list of titles called `unanswered`. The prompt lambda records the pair first, notes the title in `unanswered` when the queue is empty, and then calls `Dequeue` exactly as now. Recording before dequeuing is the important order, since anything after a throwing `Dequeue` would never run. The exception type for an empty queue stays the same.

I considered folding everything into `shown`, for instance by adding prompt titles or notice texts to it. That would break the checks already built on it: `shown.Single()` for "Invalid Email" would find a prompt title as well, and the three sign-up messages are compared as one exact sequence. Keeping `shown` as the flat list of messages and titles, and putting the fuller record beside it, leaves every present assertion meaning what it means now.

I also considered one transcript holding prompts and notices in a common order. It would be more general, but I don't need it: the page cannot tell that an entry lacks an '@' before the prompt has returned it, so "Invalid Email" after the prompt is implied by the answer. Two plain lists are easier to assert on.

For the queue rule I use `IDisposable`. xUnit builds a new instance for each test, as the constructor's comment says, and it disposes that instance afterwards, reporting an exception from `Dispose` as a failure of that test. So `Dispose` can assert that `unanswered` and `answers` are both empty, and every test in the class gets the rule without repeating it. When the body has already failed, xUnit reports both failures, which is how the title of a stray prompt reaches the reader next to the missing message. A test that queues no answers and meets no prompt passes both checks trivially.

The forgotten-password test repeats the same steps twice: queue an answer, send `ForgotPassword`, expect a single `NoOp`. With the prompt checks on top, that repetition would grow, so I put the steps in a helper, `Reset`, which takes the form and the entry and returns the prompt the page showed. It remembers how many prompts existed beforehand and requires exactly one new one, so it can be called more than once in a test. It takes the form as a parameter because I want to start from something other than an empty sign-in form as well.

Following "not-an-address" through: today the prompt's title and text vanish, the queue empties, and the test learns only of `NoOp` and "Invalid Email". With the new lines the same entry also leaves one pair in `prompts`, which `Reset` returns. For "ann@example.com" a second pair arrives, and the test requires it to equal the first and to have a title that is not blank. The "Email Sent" notice is then looked up in `notices`, must occur exactly once, and must carry a text that is not blank.

I deliberately do not pin the wording of the prompt or of the notice's text. The present checks state only the titles, and a guess at the rest would be a claim about the page that nothing here supports. Requiring something to be there is the useful part, and it survives a change of phrase. I also leave the prompt's text unchecked except for being the same both times, because a prompt with only a title is reasonable.

A small theory widens the refusal to other entries without an '@': a bare name, a host-like form with dots, and one where "at" is spelled out. The comment in the present test gives the missing '@' as the reason for the refusal, so all three should give `NoOp` and a single "Invalid Email". I leave out the empty entry, since it might stand for a cancelled prompt, and what the page does then still has to be settled before a test fixes it.

The other new case joins two paths a real user joins: a wrong password, then a forgotten one. It signs in with "not-her-password", applies the reply to the locked form, checks that the page has asked nothing on its own, and calls `Reset` on the resulting form. I use an entry without '@' there, so the only request is the failed sign-in and the expected sequence is exact: "Incorrect username or password", then "Invalid Email". In the sign-up test for invalid forms I also assert that `prompts` is empty, which says outright that mistakes are told to the user and not asked about.

Finally, some comments have to follow. The one on the constructor says the notice records only its title, which stops being true, and the one on the queue should mention that an unused answer now fails the test. The remark that `shown` and `answers` start empty should cover all the recorded lists. The checks themselves are the proof here: blanking the "Email Sent" text, queueing one answer too many, or adding a stray prompt should each turn a test red, and I would try those three by hand before relying on them.

@@ -19,18 +19,26 @@
 /// setting), with UI services that record what they show and answer prompts from a queue.
 /// </summary>
 [Collection("Login")]
-public class LoginTests : IClassFixture<ServerFixture>
+public class LoginTests : IClassFixture<ServerFixture>, IDisposable
 {
     readonly TestCore core;
+    /// <summary>The one-string messages and the titles of the notices, in the order they came.</summary>
     readonly List<string> shown = new List<string>();
+    /// <summary>Every notice in full. Its title is in `shown` as well.</summary>
+    readonly List<(string Title, string Text)> notices = new List<(string Title, string Text)>();
+    /// <summary>Every prompt in full, whether or not an answer was waiting for it.</summary>
+    readonly List<(string Title, string Text)> prompts = new List<(string Title, string Text)>();
+    /// <summary>The titles of prompts that found no answer in the queue.</summary>
+    readonly List<string> unanswered = new List<string>();
     /// <summary>
     /// Prompts take answers from the front of this queue, so a test must enqueue one answer before
-    /// each prompt it causes. Dequeue throws if the queue is empty.
+    /// each prompt it causes. Dequeue throws if the queue is empty, and Dispose fails a test that
+    /// leaves an answer unused.
     /// </summary>
     readonly Queue<string> answers = new Queue<string>();
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so `shown` and `answers` start empty every time.
+    /// xUnit builds a new instance for each test, so `answers` and the recorded lists start empty every time.
     /// The ServerFixture is shared by the whole class, so accounts registered on the server remain
     /// for later tests.
     /// </summary>
@@ -39,18 +47,48 @@
         core = new TestCore(new Dictionary<string, string> { ["Server"] = server.App.Urls.First() });
         Helper.coreClient = core.Client;
         // Of these dependencies, only the one-string action, the (title, text) notice and the
-        // (title, text) prompt are given. The notice records only its title. Any test whose path
-        // reaches one of the nulls fails.
+        // (title, text) prompt are given. The notice and the prompt record both title and text.
+        // Any test whose path reaches one of the nulls fails.
         Helper.uiDependencies = new UIDependencies.Dependencies(null, null, null, null,
             FuncConvert.FromAction<string>(shown.Add),
             null,
-            FuncConvert.FromFunc<string, string, FSharpAsync<Unit>>((title, text) => { shown.Add(title); return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero(); }),
-            FuncConvert.FromFunc<string, string, FSharpAsync<string>>((title, text) => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(answers.Dequeue())),
+            FuncConvert.FromFunc<string, string, FSharpAsync<Unit>>((title, text) =>
+            {
+                shown.Add(title);
+                notices.Add((title, text));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }),
+            FuncConvert.FromFunc<string, string, FSharpAsync<string>>((title, text) =>
+            {
+                // Recorded before Dequeue, which throws when no answer is waiting.
+                prompts.Add((title, text));
+                if (answers.Count == 0) unanswered.Add(title);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(answers.Dequeue());
+            }),
             null, null, FSharpList<string>.Empty, null, null, Tuple.Create(400.0, 600.0));
     }
 
     static Login.Model Form(Login.LoginType type, string name, string password, string password2 = "", bool terms = false) =>
         new Login.Model(name, password, password2, "", "", Login.ConnectionGroup.Create, type, false, true, false, "", terms, "Cara Cole", "cara@example.com");
+
+    /// <summary>
+    /// xUnit calls this after each test and counts a failure here as the test's own. Every prompt
+    /// must have had an answer, and every answer must have been asked for.
+    /// </summary>
+    public void Dispose()
+    {
+        Assert.Empty(unanswered);
+        Assert.Empty(answers);
+    }
+
+    /// <summary>Asks for a password reset from the form, enters entry and gives the one prompt the page showed.</summary>
+    (string Title, string Text) Reset(Login.Model form, string entry)
+    {
+        var before = prompts.Count;
+        answers.Enqueue(entry);
+        Assert.Equal(Login.Msg.NoOp, Messages(LoginState.update(Login.Msg.ForgotPassword, form).Item2).Single());
+        return Assert.Single(prompts.Skip(before));
+    }
 
     /// <summary>Runs the commands and gives the messages they send, waiting up to 10 s for count of them.</summary>
     static List<Login.Msg> Messages(FSharpList<Sub> cmds, int count = 1)
@@ -109,6 +147,19 @@
         Assert.False(unlocked.Loading);
         Assert.Empty(none);
         Assert.Equal("Incorrect username or password", shown.Single());
+    }
+
+    [Fact]
+    public void AForgottenPasswordCanFollowAFailedSignIn()
+    {
+        var (locked, cmds) = LoginState.update(Login.Msg.OK, Form(Login.LoginType.Login, "ann@example.com", "not-her-password"));
+        var unlocked = LoginState.update(Messages(cmds).Single(), locked).Item1;
+        // The failed sign-in only tells the user. The page asks nothing until the user wants a
+        // reset.
+        Assert.Empty(prompts);
+
+        Reset(unlocked, "not-an-address");
+        Assert.Equal(new[] { "Incorrect username or password", "Invalid Email" }, shown);
     }
 
     [Fact]
@@ -138,6 +189,8 @@
             Assert.Empty(cmds);
         }
         Assert.Equal(new[] { "Passwords do not match", "Please accept terms", "Invalid Password" }, shown);
+        // The user is told of each mistake, not asked about it.
+        Assert.Empty(prompts);
     }
 
     [Fact]
@@ -172,16 +225,32 @@
     [Fact]
     public void ForgotPasswordRefusesAnEntryWithoutAtAndSendsForAnAddress()
     {
-        answers.Enqueue("not-an-address");
         // The prompt's answer has no '@', so the page shows "Invalid Email" and sends only NoOp,
         // with no server request.
-        Assert.Equal(Login.Msg.NoOp, Messages(LoginState.update(Login.Msg.ForgotPassword, Form(Login.LoginType.Login, "", "")).Item2).Single());
+        var first = Reset(Form(Login.LoginType.Login, "", ""), "not-an-address");
         Assert.Equal("Invalid Email", shown.Single());
 
-        answers.Enqueue("ann@example.com");
-        Assert.Equal(Login.Msg.NoOp, Messages(LoginState.update(Login.Msg.ForgotPassword, Form(Login.LoginType.Login, "", "")).Item2).Single());
+        var second = Reset(Form(Login.LoginType.Login, "", ""), "ann@example.com");
         // A well-formed address is sent to the server, and the notice title recorded last is
         // "Email Sent".
         Assert.Equal("Email Sent", shown.Last());
+        // The wording is the page's own affair, but the notice must say something below its title.
+        var sent = Assert.Single(notices, notice => notice.Title == "Email Sent");
+        Assert.False(string.IsNullOrWhiteSpace(sent.Text));
+
+        // The page asks the same titled question both times, whatever was entered before.
+        Assert.False(string.IsNullOrWhiteSpace(first.Title));
+        Assert.Equal(first, second);
+    }
+
+    [Theory]
+    [InlineData("ann")]
+    [InlineData("ann.example.com")]
+    [InlineData("ann at example.com")]
+    public void ForgotPasswordRefusesOtherEntriesWithoutAt(string entry)
+    {
+        Reset(Form(Login.LoginType.Login, "", ""), entry);
+        // Single also rules out an "Email Sent" notice beside the refusal.
+        Assert.Equal("Invalid Email", shown.Single());
     }
 }
